A weekly time row keeps its change permission in seven separately named day flags, so code holding a date has to pick the right one itself. Let callers ask whether a given weekday may be changed, rejecting values that are no weekday. Existing members and the row's JSON should stay as they are.

Each day's permission is its own bool, such as FriCanChange, SatCanChange and SunCanChange. The row-level CanChange reads true until a caller clears a day, so it cannot say which day is closed. Code that starts from a date has a DayOfWeek in hand and must map it to one of seven member names. Every place that does this needs its own seven-way choice, and a slip there quietly checks the wrong day. TimesheetEntriesJson holds these rows in its Time list, so a check over a whole sheet probably meets this once per row.

I want the row to own that mapping, in a method CanChangeOn that takes a DayOfWeek and returns the matching flag. An array or dictionary of flags would be a second store to keep in step with the settable properties, and as a public property it would probably show up in the serialised row too. A method reads the live flags and leaves the payload alone, since the usual JSON serialisers write properties, not methods. An int index is tempting but risky: the flags end with Sunday, while DayOfWeek counts Sunday as 0. Naming every weekday in a switch avoids that trap.

Take a row where only SatCanChange has been set to false. Today CanChange gives false, and the caller has to know to read SatCanChange to learn more. With the method, DayOfWeek.Saturday gives false and DayOfWeek.Friday gives true. A fresh row gives true for all seven days, because the constructor sets every flag to true.

An enum parameter can still carry a value such as (DayOfWeek)7. Answering true or false there would be a guess about permission, so I throw ArgumentOutOfRangeException. DayOfWeek and the exception both need the System namespace imported. A test should clear one flag at a time and check that only the matching weekday turns false, with Sunday included, and that (DayOfWeek)7 throws.

@@ -5,6 +5,8 @@
  * than null. The constructor sets every per-day CanChange and ShowTransactionLock flag to true, so
  * CanChange reads true until a caller clears a day.
  */
+using System;
+
 namespace Bralario.Models.Api.v2
 {
     public class TimeEntriesJson
@@ -107,6 +109,24 @@
         public bool SunCanChange { get; set; }
 
         /// <summary>
+        /// Reads the flag of one weekday. A method, not a property, so it adds nothing to the JSON.
+        /// </summary>
+        public bool CanChangeOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MonCanChange;
+                case DayOfWeek.Tuesday: return TueCanChange;
+                case DayOfWeek.Wednesday: return WedCanChange;
+                case DayOfWeek.Thursday: return ThuCanChange;
+                case DayOfWeek.Friday: return FriCanChange;
+                case DayOfWeek.Saturday: return SatCanChange;
+                case DayOfWeek.Sunday: return SunCanChange;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
         /// Stored apart from the flags. Nothing here links a message to its day's flag, so a
         /// message may be set or null whatever that flag says.
         /// </summary>
